Each scene has two position boxes, one on the blinds page and one on the electrical page, and both write the same stored scene position. When the user picks a value in one box, the other box keeps showing its old selection. The form can then show two different positions for one scene while only the last one picked is stored. The two boxes for each scene should always show the value that is actually stored. Clearing a box, or picking an item that has no code, should still store nothing. The stored codes must stay exactly as they are today.

Today the ten scene handlers come in pairs. The blinds boxes cbEOA1BlindsScnPos1 to 5 and the electrical boxes cbEOA1ElectScnPos1 to 5 each switch on their own SelectedIndex and write "BP_POSITION_0", "BP_POSITION_1" or "BP_POSITION_2" into scenePos1 to scenePos5 for nmbrOfEOActuator. The comments already admit that the two boxes of a pair share one slot, and that whichever changes last wins. Nothing keeps the other box of the pair in step with that slot, so the screen can contradict the stored configuration.

Here is a concrete case. The user picks item 2 in cbEOA1BlindsScnPos1, and scenePos1 becomes "BP_POSITION_2". The user then picks item 0 in cbEOA1ElectScnPos1, and scenePos1 becomes "BP_POSITION_0". The blinds box still displays its item 2. Someone reviewing the blinds page sees position 2 for scene 1, but the value that will be uploaded is position 0. That mismatch is the gap I want to close.

I want each box to move its partner to the same item whenever it stores a code. The same example then ends with both boxes on item 0 and scenePos1 holding "BP_POSITION_0". The first pick, item 2 in the blinds box, also moves the electrical box to item 2, so there is never a moment where the two disagree after a user action.

The ten switch blocks are identical apart from the box they read and the slot they write. Adding mirroring to each of them by hand would mean ten more copies of the same logic. Instead I replace each switch with one call to a shared routine, GetScenePositionCode. It takes the source box and its partner and returns the code for the selected item, or null when that index has no code. The codes come from a small static array, scenePositionCodes, which holds the same three strings in the same order as the case labels. Index n therefore still maps to exactly the string the old case n wrote.

I keep the assignment itself in each handler, as in "EnOceanActuatorModule.scenePos1[nmbrOfEOActuator] = code" guarded by a null check. I do not know the exact collection type behind scenePos1 to scenePos5; they are probably string arrays or a similar indexed collection. Passing the slot into the helper by reference would tie the helper to that type. Returning the code and letting each handler write it keeps the write expression exactly as it is today, so the stored format cannot drift.

The null return preserves the old "no matching case" behaviour. An index of -1, which a box has when its selection is cleared, is below zero and yields null. An index of 3 or more, if a box ever had a fourth item, is at or above scenePositionCodes.Length and also yields null. In both cases the handler writes nothing and the slot keeps its earlier value, just as the old switch did. In those cases the helper also leaves the partner alone, so clearing one box does not clear the other.

Mirroring happens inside the helper before the code is returned. Setting partner.SelectedIndex raises the partner's SelectedIndexChanged. Its handler is probably wired to the matching cbEOA1ElectScnPosN or cbEOA1BlindsScnPosN method in the designer code, and it calls the helper again with the roles swapped. At that point the original source already holds the same index, so the check partner.SelectedIndex != index is false and no further assignment happens. The recursion stops after one bounce. The partner's handler stores the same code, then control returns and the original handler stores it again. Both writes carry the same value, so the order does not matter.

I considered a re-entrancy flag on the form instead of the equality check. It would need its own field, and it would have to be reset on every path out of the helper. The equality check does the same job with no extra state and also covers the case where the partner already shows the right item.

Another idea the code suggests is binding each pair of boxes to one shared data source, so that the binding keeps them in step. That would need changes to how the items are set up, which lives outside these handlers. It would also assume both boxes list identical items. The handlers only rely on index order, so I stay with explicit mirroring on the index.

The item counts of a pair may differ. If the electrical box for a scene had only two items and the blinds box picked item 2, setting SelectedIndex to 2 on the electrical box would throw ArgumentOutOfRangeException. The helper therefore only moves the partner when index < partner.Items.Count. Otherwise it still returns the code, so storage behaves exactly as before and the partner simply keeps its own selection.

Form start-up deserves a thought. The constructor probably sets these boxes from the stored scenePos values when the form opens. If it sets both boxes of a pair from the same slot, they already agree and mirroring does nothing. If it sets only one, mirroring now fills in the other, which is the consistent result anyway. In neither case does a stored value change, because the code written equals the one that was read.

The other shared slots in the file, such as nightPosition written by both night boxes and the light status slots written by the four-item and three-item boxes, stay as they are. Those pairs do not share a common item list: the light status lists even map index 2 to different codes. Mirroring by index there would be wrong, so this work is limited to the scene boxes, whose lists match. I update the summary on the blinds scene 1 handler to say that each box moves its partner. The remaining summaries about overwriting the shared slot stay true. ComboBox comes from System.Windows.Forms, which the file already imports.

A test should pin down several things. Selecting item n in either box of each pair stores "BP_POSITION_n" and moves the other box to n. Selecting -1 stores nothing and leaves the partner untouched. A partner with fewer items than the selected index keeps its selection while the slot is still written. Finally, selecting alternately in the two boxes always leaves them showing the same item as the stored code.

@@ -159,22 +159,48 @@
         }
 
         /// <summary>
+        /// Codes for the scene position boxes, indexed by SelectedIndex. The blinds and electrical
+        /// scene boxes share these codes and the scenePos1 to scenePos5 slots.
+        /// </summary>
+        private static readonly string[] scenePositionCodes =
+        {
+            "BP_POSITION_0",
+            "BP_POSITION_1",
+            "BP_POSITION_2"
+        };
+
+        /// <summary>
+        /// Returns the code for the item selected in source, or null when the index has no code,
+        /// such as -1 when nothing is selected. When there is a code, partner is moved to the same
+        /// item if it has that many items, so both boxes of a scene show the stored value.
+        /// </summary>
+        private string GetScenePositionCode(ComboBox source, ComboBox partner)
+        {
+            int index = source.SelectedIndex;
+            if (index < 0 || index >= scenePositionCodes.Length)
+            {
+                return null;
+            }
+            if (partner.SelectedIndex != index && index < partner.Items.Count)
+            {
+                // Moving the partner raises its SelectedIndexChanged, whose handler stores the same
+                // code; the source already holds this index, so the mirroring stops there.
+                partner.SelectedIndex = index;
+            }
+            return scenePositionCodes[index];
+        }
+
+        /// <summary>
         /// The blinds scene boxes 1 to 5 each write the matching scenePos1 to scenePos5 slot. The
-        /// electrical scene boxes below write the same slots.
+        /// electrical scene boxes below write the same slots, and each box moves its partner to
+        /// the item it selects.
         /// </summary>
         private void cbEOA1BlindsScnPos1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cbEOA1BlindsScnPos1.SelectedIndex)
-            {
-                case 0:
-                    EnOceanActuatorModule.scenePos1[nmbrOfEOActuator] = "BP_POSITION_0";
-                    break;
-                case 1:
-                    EnOceanActuatorModule.scenePos1[nmbrOfEOActuator] = "BP_POSITION_1";
-                    break;
-                case 2:
-                    EnOceanActuatorModule.scenePos1[nmbrOfEOActuator] = "BP_POSITION_2";
-                    break;
+            string code = GetScenePositionCode(cbEOA1BlindsScnPos1, cbEOA1ElectScnPos1);
+            if (code != null)
+            {
+                EnOceanActuatorModule.scenePos1[nmbrOfEOActuator] = code;
             }
         }
 
@@ -183,17 +209,10 @@
         /// </summary>
         private void cbEOA1BlindsScnPos2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cbEOA1BlindsScnPos2.SelectedIndex)
-            {
-                case 0:
-                    EnOceanActuatorModule.scenePos2[nmbrOfEOActuator] = "BP_POSITION_0";
-                    break;
-                case 1:
-                    EnOceanActuatorModule.scenePos2[nmbrOfEOActuator] = "BP_POSITION_1";
-                    break;
-                case 2:
-                    EnOceanActuatorModule.scenePos2[nmbrOfEOActuator] = "BP_POSITION_2";
-                    break;
+            string code = GetScenePositionCode(cbEOA1BlindsScnPos2, cbEOA1ElectScnPos2);
+            if (code != null)
+            {
+                EnOceanActuatorModule.scenePos2[nmbrOfEOActuator] = code;
             }
         }
 
@@ -202,17 +221,10 @@
         /// </summary>
         private void cbEOA1BlindsScnPos3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cbEOA1BlindsScnPos3.SelectedIndex)
-            {
-                case 0:
-                    EnOceanActuatorModule.scenePos3[nmbrOfEOActuator] = "BP_POSITION_0";
-                    break;
-                case 1:
-                    EnOceanActuatorModule.scenePos3[nmbrOfEOActuator] = "BP_POSITION_1";
-                    break;
-                case 2:
-                    EnOceanActuatorModule.scenePos3[nmbrOfEOActuator] = "BP_POSITION_2";
-                    break;
+            string code = GetScenePositionCode(cbEOA1BlindsScnPos3, cbEOA1ElectScnPos3);
+            if (code != null)
+            {
+                EnOceanActuatorModule.scenePos3[nmbrOfEOActuator] = code;
             }
         }
 
@@ -221,17 +233,10 @@
         /// </summary>
         private void cbEOA1BlindsScnPos4_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cbEOA1BlindsScnPos4.SelectedIndex)
-            {
-                case 0:
-                    EnOceanActuatorModule.scenePos4[nmbrOfEOActuator] = "BP_POSITION_0";
-                    break;
-                case 1:
-                    EnOceanActuatorModule.scenePos4[nmbrOfEOActuator] = "BP_POSITION_1";
-                    break;
-                case 2:
-                    EnOceanActuatorModule.scenePos4[nmbrOfEOActuator] = "BP_POSITION_2";
-                    break;
+            string code = GetScenePositionCode(cbEOA1BlindsScnPos4, cbEOA1ElectScnPos4);
+            if (code != null)
+            {
+                EnOceanActuatorModule.scenePos4[nmbrOfEOActuator] = code;
             }
         }
 
@@ -240,17 +245,10 @@
         /// </summary>
         private void cbEOA1BlindsScnPos5_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cbEOA1BlindsScnPos5.SelectedIndex)
-            {
-                case 0:
-                    EnOceanActuatorModule.scenePos5[nmbrOfEOActuator] = "BP_POSITION_0";
-                    break;
-                case 1:
-                    EnOceanActuatorModule.scenePos5[nmbrOfEOActuator] = "BP_POSITION_1";
-                    break;
-                case 2:
-                    EnOceanActuatorModule.scenePos5[nmbrOfEOActuator] = "BP_POSITION_2";
-                    break;
+            string code = GetScenePositionCode(cbEOA1BlindsScnPos5, cbEOA1ElectScnPos5);
+            if (code != null)
+            {
+                EnOceanActuatorModule.scenePos5[nmbrOfEOActuator] = code;
             }
         }
 
@@ -260,17 +258,10 @@
         /// </summary>
         private void cbEOA1ElectScnPos1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cbEOA1ElectScnPos1.SelectedIndex)
-            {
-                case 0:
-                    EnOceanActuatorModule.scenePos1[nmbrOfEOActuator] = "BP_POSITION_0";
-                    break;
-                case 1:
-                    EnOceanActuatorModule.scenePos1[nmbrOfEOActuator] = "BP_POSITION_1";
-                    break;
-                case 2:
-                    EnOceanActuatorModule.scenePos1[nmbrOfEOActuator] = "BP_POSITION_2";
-                    break;
+            string code = GetScenePositionCode(cbEOA1ElectScnPos1, cbEOA1BlindsScnPos1);
+            if (code != null)
+            {
+                EnOceanActuatorModule.scenePos1[nmbrOfEOActuator] = code;
             }
         }
 
@@ -279,17 +270,10 @@
         /// </summary>
         private void cbEOA1ElectScnPos2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cbEOA1ElectScnPos2.SelectedIndex)
-            {
-                case 0:
-                    EnOceanActuatorModule.scenePos2[nmbrOfEOActuator] = "BP_POSITION_0";
-                    break;
-                case 1:
-                    EnOceanActuatorModule.scenePos2[nmbrOfEOActuator] = "BP_POSITION_1";
-                    break;
-                case 2:
-                    EnOceanActuatorModule.scenePos2[nmbrOfEOActuator] = "BP_POSITION_2";
-                    break;
+            string code = GetScenePositionCode(cbEOA1ElectScnPos2, cbEOA1BlindsScnPos2);
+            if (code != null)
+            {
+                EnOceanActuatorModule.scenePos2[nmbrOfEOActuator] = code;
             }
         }
 
@@ -298,17 +282,10 @@
         /// </summary>
         private void cbEOA1ElectScnPos3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cbEOA1ElectScnPos3.SelectedIndex)
-            {
-                case 0:
-                    EnOceanActuatorModule.scenePos3[nmbrOfEOActuator] = "BP_POSITION_0";
-                    break;
-                case 1:
-                    EnOceanActuatorModule.scenePos3[nmbrOfEOActuator] = "BP_POSITION_1";
-                    break;
-                case 2:
-                    EnOceanActuatorModule.scenePos3[nmbrOfEOActuator] = "BP_POSITION_2";
-                    break;
+            string code = GetScenePositionCode(cbEOA1ElectScnPos3, cbEOA1BlindsScnPos3);
+            if (code != null)
+            {
+                EnOceanActuatorModule.scenePos3[nmbrOfEOActuator] = code;
             }
         }
 
@@ -317,17 +294,10 @@
         /// </summary>
         private void cbEOA1ElectScnPos4_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cbEOA1ElectScnPos4.SelectedIndex)
-            {
-                case 0:
-                    EnOceanActuatorModule.scenePos4[nmbrOfEOActuator] = "BP_POSITION_0";
-                    break;
-                case 1:
-                    EnOceanActuatorModule.scenePos4[nmbrOfEOActuator] = "BP_POSITION_1";
-                    break;
-                case 2:
-                    EnOceanActuatorModule.scenePos4[nmbrOfEOActuator] = "BP_POSITION_2";
-                    break;
+            string code = GetScenePositionCode(cbEOA1ElectScnPos4, cbEOA1BlindsScnPos4);
+            if (code != null)
+            {
+                EnOceanActuatorModule.scenePos4[nmbrOfEOActuator] = code;
             }
         }
 
@@ -336,17 +306,10 @@
         /// </summary>
         private void cbEOA1ElectScnPos5_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cbEOA1ElectScnPos5.SelectedIndex)
-            {
-                case 0:
-                    EnOceanActuatorModule.scenePos5[nmbrOfEOActuator] = "BP_POSITION_0";
-                    break;
-                case 1:
-                    EnOceanActuatorModule.scenePos5[nmbrOfEOActuator] = "BP_POSITION_1";
-                    break;
-                case 2:
-                    EnOceanActuatorModule.scenePos5[nmbrOfEOActuator] = "BP_POSITION_2";
-                    break;
+            string code = GetScenePositionCode(cbEOA1ElectScnPos5, cbEOA1BlindsScnPos5);
+            if (code != null)
+            {
+                EnOceanActuatorModule.scenePos5[nmbrOfEOActuator] = code;
             }
         }
 
